The tip background grows by one line height for every line of text, with no upper bound. A long or badly wrapped string can make the field huge and push the neighbouring top or bottom elements far off their place, or off screen. Designers need a way to say "grow for at most N lines" on a given tip. Past that, the background and neighbours should stay where they are for N lines. The default must keep today's unlimited behaviour, so tips already set up in scenes look the same.

Today `Transformate` counts the lines in `label.processedText` as one plus the number of newline characters. It then applies `(lineCount - this.lastLineCount) * this.label.lineHeight` to the field's y scale. For None or TopLeft it also adds half of that to the field's y position and the full amount to every transform in `topElements`. For BottomLeft or BottomRight it subtracts the same amounts, using `bottomElements`. Finally it stores `lineCount` in `lastLineCount`, so the next change applies only the difference. Nothing limits `lineCount`. A ten-line string grows the sprite by nine line heights over a single line and moves the neighbours just as far.

The cause is plain: the raw newline count drives the geometry directly. The fix is a per-instance cap that designers can set on the component. It is a public int, like the public lists already on the class, so it shows up next to `topElements` and `bottomElements` in the inspector. I call it `maxLineCount`. A value of zero or less means no limit. Because an int field defaults to zero, every tip that exists today keeps growing without bound, and nothing serialized changes meaning.

The clamp goes right after the counting loop. If the cap is positive and the count is above it, the count becomes the cap. Everything after that works from the clamped count, and that includes `lastLineCount`. This matters. If I clamped only the scale but stored the raw count, the next delta would be measured against a line count that was never applied, and the neighbours would drift. Storing the clamped value keeps the invariant the header comment describes: `lastLineCount` holds the count already applied.

The same expression `(float)(lineCount - this.lastLineCount) * this.label.lineHeight` appears five times: scale, the field position in each branch, and the element moves in each branch. I compute it once into a local `growth`, taken from the clamped count, and use it in all five places, halving it for the field positions as before. This way one value drives all five adjustments and none of them can miss the cap. The code's own shape suggests another option: clamp inside each expression. That would repeat the cap logic five times and invite exactly that mismatch.

I also considered capping the height in units instead of lines, since the unit is `label.lineHeight`. A line count is what designers think in. It also fits with `lastLineCount`, which is already a count, so the delta stays an integer multiple of the line height. That keeps the reversal property noted in the existing comment: shrinking back applies the exact negative of what growing applied.

Here is an example with lineHeight 16 and a TopLeft tip whose last applied count is 1. The text changes to five lines. Under the current code, growth is 4 × 16 = 64: the scale grows by 64, the field rises by 32, and each top element rises by 64. With `maxLineCount` set to 3, the count clamps to 3 and growth is 2 × 16 = 32. The scale grows by 32, the field rises by 16, each top element rises by 32, and `lastLineCount` becomes 3. If the text then drops to two lines, the delta is −1, so the scale shrinks by 16, the field drops by 8 and the elements drop by 16. That is exactly the reverse of one line's growth. With the cap left at 0, the five-line case gives 64 as it does now.

There are a few edge cases. A text change that stays above the cap, say from six lines to eight with a cap of 3, gives growth 0. The scale and positions get zero added, and `labelText` still updates. If a designer lowers the cap at runtime below the count already applied, nothing moves until the text next changes. Then the clamped count is compared with the stored count and the negative delta shrinks everything back to the cap. The text itself is not truncated. The cap only governs the background and the neighbours, so overflowing text is the designer's trade-off. Sectors other than the four handled ones still change only the scale, now capped as well.

The header comment needs a sentence about the cap and the zero default. The comment above the scale line still holds, but I reword it to mention the capped count. The new field gets a summary in the same style as `topElements`.

A test should pin down a few things. With the cap at its default, the existing TopLeft case with line height 16 must give the same displacements as now. With a cap of 3, a five-line text on a TopLeft tip must give scale growth 32, field rise 16 and top element rise 32. The same must hold mirrored for BottomLeft. Going from five lines to two under the cap must end with the geometry of two lines.

@@ -4,7 +4,8 @@
  * field rises by half the growth and each transform in topElements rises by the full growth. For
  * BottomLeft or BottomRight, the field drops by half and bottomElements drop by the full growth.
  * Other sectors only change the scale. lastLineCount holds the count already applied, so only the
- * difference is added each time.
+ * difference is added each time. When maxLineCount is above zero, the line count is capped at it
+ * before any growth is worked out, so text beyond the cap moves nothing further; zero means no cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +25,21 @@
 					lineCount++;
 				}
 			}
+			if (this.maxLineCount > 0 && lineCount > this.maxLineCount)
+			{
+				lineCount = this.maxLineCount;
+			}
+			float growth = (float)(lineCount - this.lastLineCount) * this.label.lineHeight;
 			Vector3 localScale = this.field.transform.localScale;
 			// Going from 1 to 3 lines with lineHeight 20 adds 40 to the height. Fewer lines give a
-			// negative delta, and the same code reverses the size change and the moves.
-			localScale.y += (float)(lineCount - this.lastLineCount) * this.label.lineHeight;
+			// negative delta, and the same code reverses the size change and the moves. The count
+			// is already capped here, so growth never goes past maxLineCount lines.
+			localScale.y += growth;
 			this.field.transform.localScale = localScale;
 			if (this.tips.tipsSector == TipsSector.None || this.tips.tipsSector == TipsSector.TopLeft)
 			{
 				Vector3 localPosition = this.field.transform.localPosition;
-				localPosition.y += (float)(lineCount - this.lastLineCount) * this.label.lineHeight / 2f;
+				localPosition.y += growth / 2f;
 				this.field.transform.localPosition = localPosition;
 				using (List<Transform>.Enumerator enumerator = this.topElements.GetEnumerator())
 				{
@@ -40,7 +47,7 @@
 					{
 						Transform element = enumerator.Current;
 						Vector3 localPosition2 = element.localPosition;
-						localPosition2.y += (float)(lineCount - this.lastLineCount) * this.label.lineHeight;
+						localPosition2.y += growth;
 						element.localPosition = localPosition2;
 					}
 				}
@@ -48,7 +55,7 @@
 			if (this.tips.tipsSector == TipsSector.BottomLeft || this.tips.tipsSector == TipsSector.BottomRight)
 			{
 				Vector3 localPosition3 = this.field.transform.localPosition;
-				localPosition3.y -= (float)(lineCount - this.lastLineCount) * this.label.lineHeight / 2f;
+				localPosition3.y -= growth / 2f;
 				this.field.transform.localPosition = localPosition3;
 				using (List<Transform>.Enumerator enumerator2 = this.bottomElements.GetEnumerator())
 				{
@@ -56,7 +63,7 @@
 					{
 						Transform element = enumerator2.Current;
 						Vector3 localPosition4 = element.localPosition;
-						localPosition4.y -= (float)(lineCount - this.lastLineCount) * this.label.lineHeight;
+						localPosition4.y -= growth;
 						element.localPosition = localPosition4;
 					}
 				}
@@ -71,4 +78,10 @@
 	public List<Transform> topElements = new List<Transform>();
 
 	public List<Transform> bottomElements = new List<Transform>();
+
+	/// <summary>
+	/// Largest number of lines the background grows for. Zero or less means no limit. Text with
+	/// more lines keeps the size and neighbour positions of this many lines.
+	/// </summary>
+	public int maxLineCount;
 }
